The time-of-day crossfade can stall, jump, lose requests or blank the scene. A slice change while Time.timeScale is 0 ("Speed_0") never completes. A very large time scale leaves the fade stuck for good, and "Time_…" messages stop working after that. A slice change in the middle of a fade snaps the picture back to the old texture. A "Time_…" request sent during a fade is dropped. A missing texture makes the fade end with an empty main texture. Every fade should run to its end, and every forced slice should eventually be applied.

The crossfade between time slices rests on one float, fadeTimer. Zero means idle. TimeChange starts a fade by loading the new textures into "_MainTex2", writing the target contour colour and intensity, and setting fadeTimer to Time.deltaTime. UpdateTime advances the timer only while `fadeTimer > 0 && fadeTimer < 1.0f`. Once the timer reaches 1, it promotes "_MainTex2" to "_MainTex", clears the slot and makes the source and target colours equal. Several paths through this break the fade.

The first is the start value. If Time.deltaTime is 0, as it is after SpeedChange(0) from a "Speed_0" message, TimeChange sets fadeTimer to 0. It has already set curTimeSlice and loaded the new "_MainTex2". So UpdateTime sees no fade, and TimeChange never runs again because the slice no longer differs. The new texture sits in "_MainTex2" with "_FadeIn" stuck at its last value, which is 0 after a finished fade. It is never shown.

The second is the other extreme. At 60 fps with a time scale of 100, deltaTime is about 1.67, so fadeTimer starts at 1.67. The `< 1.0f` gate is then false forever. The textures are never promoted, and fadeTimer never returns to 0. ForceTime checks `fadeTimer == 0`, so from that point every "Time_…" message only sets autoTime to false and applies nothing.

The third is restarting. UpdateTime calls TimeChange every frame. The comment there admits that a change restarts fadeTimer even mid-fade. Say the blend from A to B is at 0.6 and the clock enters slice C. "_MainTex2" becomes C and the timer drops back to one frame's deltaTime, while "_MainTex" and "_ColorContour" still hold A. The visible image jumps back to A and then fades to C. B is never finished.

ForceTime avoids the restart by checking fadeTimer, but then it simply discards the request. It sets autoTime to false, so UpdateTime keeps curTimeSlice from then on. A "Time_3" that arrives during a fade is lost, and the scene stays frozen on whatever slice the clock last chose.

The last is missing resources. When "Textures/center" + remapti does not load, TimeChange skips that material, so "_MainTex2" keeps its old value. After any completed fade that value is null, because the promotion clears the slot. When the new fade ends, `SetTexture("_MainTex", tmp)` writes null, and that mesh loses its texture. The target colours are also skipped in that case, yet the fade end forces both colours to AOColor[ti - 1]. The contour colour therefore jumps at the very end.

One rule covers the restart and the lost request: no new slice is applied while a fade is running. UpdateTime will look for a new slice only when fadeTimer is 0. A slice that changes mid-fade is then picked up on the first frame after the fade ends, and every fade starts from the texture, colour and intensity the previous fade left behind. The fade still advances in the same frame it starts, because the advance test comes after the TimeChange call, just as it does today.

For ForceTime, I keep the immediate path when no fade is running. When a fade is running, I store the requested slice in a new private pendingSlice. UpdateTime takes it, clears it and passes it to TimeChange once the fade has finished. The immediate path also clears pendingSlice. Otherwise an older deferred request could override a newer forced slice. I store a deferred slice only if TimeChange could use it, meaning forceRemap is 1 or more, or ti lies between 1 and timeRemap.Length. An invalid value would otherwise throw from UpdateTime once the fade ends. Today an invalid value throws once, from ForceTime inside Message, and that path stays the same.

Another approach would queue every change, including automatic ones. That is not needed. With autoTime on, getTimeSlice is simply asked again when the fade ends, and any slices passed through in the meantime do not matter. I also considered letting TimeChange finish the running fade early by promoting immediately. That still produces a visible jump, so waiting at most one second of game time is better.

The end of the fade now reads its slice from curTimeSlice instead of the ti written back by TimeChange. That ti would no longer exist when TimeChange is skipped. The value is the same one, because nothing else can change curTimeSlice while the fade runs. It still includes a forceRemap override.

The timer problems are fixed at both ends. TimeChange starts fadeTimer at Mathf.Max(Time.deltaTime, 0.0001f). At time scale 0 the fade then counts as running and simply waits, which matches SpeedChange's promise that 0 halts deltaTime-driven motion. UpdateTime's gate becomes `fadeTimer > 0`, so a timer that starts at 1 or more is still promoted. Take the 1.67 case. The timer starts at 1.67, the advance adds 1.67 to give 3.33, and promotion happens in the same frame with "_FadeIn" published as 0. Under the current lines that fade never ends.

For missing textures, the fallback is the material's own "_MainTex". The shader then blends a texture into itself, so the picture holds, and the promotion writes back a valid texture. The target colour and intensity are now written whether or not a texture loaded, so they fade smoothly instead of jumping when the fade ends. Callers will notice this: a missing "core5" now fades that material's contour toward slice 5 rather than snapping to it at the end, and the mountain no longer turns blank.

Comments need mending in several places. The class header should say that no new slice is taken up during a fade. The fadeTimer doc needs the same note. ForceTime's comment should say the request is deferred, not dropped. TimeChange's remark about restarting becomes a statement that its callers only reach it while idle. The texture comment should describe the fallback, and the start of the fade should explain the floor.

Tests should pin down several behaviours, with forceRemap at 0 as the example program sets it. After "Speed_0", a slice change followed by a return to a positive speed should promote the new textures. A huge time scale should finish a fade within one frame, and a later "Time_2" should still apply. A slice change during a fade should leave the in-progress fade running to its end, then switch. A "Time_…" sent mid-fade should show up in curTimeSlice after about a second of game time. Removing a "Textures/center" resource should leave "_MainTex" non-null after the fade.

@@ -7,7 +7,8 @@
  * and sets offsets, refresh rate, time scale, resolution and sun times. Start must run first
  * because it caches the animator, the mountain's base pose and the shared material arrays that
  * every later step indexes. TimeChange loads new textures into the "_MainTex2" slots and starts
- * fadeTimer, and UpdateTime advances that timer and promotes the textures once it passes 1.
+ * fadeTimer, and UpdateTime advances that timer and promotes the textures once it passes 1. No new
+ * slice is taken up while a fade runs, so each fade starts from the state the previous one left.
  */
 using System;
 using System.Globalization;
@@ -79,9 +80,14 @@
     public int[] timeRemap;
     /// <summary>
     /// 0 means no fade is running; TimeChange sets it above 0 to start one, and UpdateTime raises
-    /// it to 1 and then resets it to 0.
+    /// it to 1 and then resets it to 0. No other slice is applied while it is above 0.
     /// </summary>
     float fadeTimer=0;
+    /// <summary>
+    /// Slice asked for by ForceTime while a fade was running, or 0 for none. UpdateTime applies it
+    /// once that fade has finished and then clears it.
+    /// </summary>
+    int pendingSlice = 0;
 
     public Color[] AOColor;
     /// <summary>
@@ -228,33 +234,52 @@
     void ForceTime(int ti)
     {
         // Turning off autoTime makes UpdateTime keep curTimeSlice from then on. The change is
-        // applied only when no fade is running; otherwise only the freeze takes effect.
+        // applied at once when no fade is running. Otherwise it is kept and UpdateTime applies it
+        // when the running fade has finished; a slice TimeChange could not use is dropped then.
         autoTime = false;
         if (fadeTimer == 0)
         {
+            pendingSlice = 0;
             TimeChange(ref ti);
         }
+        else if (forceRemap >= 1 || (ti >= 1 && ti <= timeRemap.Length))
+        {
+            pendingSlice = ti;
+        }
     }
     void UpdateTime()
     {
-        // Runs once per frame from the end of Update. TimeChange is called every frame, but it
-        // does work only when the slice differs.
-        int ti = curTimeSlice;
-        if (autoTime)
-        {
-             ti = getTimeSlice();
-        }
-        TimeChange(ref ti);
+        // Runs once per frame from the end of Update. A new slice is looked for only while no
+        // fade is running, so every fade runs to its end before the next one starts; a change
+        // that comes in meanwhile is taken up on the first frame after. TimeChange does work only
+        // when the slice differs.
+        if (fadeTimer == 0)
+        {
+            int ti = curTimeSlice;
+            if (autoTime)
+            {
+                 ti = getTimeSlice();
+            }
+            else if (pendingSlice > 0)
+            {
+                ti = pendingSlice;
+                pendingSlice = 0;
+            }
+            TimeChange(ref ti);
+        }
         // This test runs after TimeChange, so a fade started this frame begins advancing at once:
-        // at 60 fps, about 60 frames pass before the timer reaches 1.
-        if (fadeTimer > 0 && fadeTimer < 1.0f)
+        // at 60 fps, about 60 frames pass before the timer reaches 1. A fade that starts at 1 or
+        // more, after a very large deltaTime, is still finished here.
+        if (fadeTimer > 0)
         {
             fadeTimer += Time.deltaTime;
             if (fadeTimer >= 1.0f)
             {
                 // At the end of the fade the incoming texture becomes the main one and the source
                 // and target contour and intensity are made equal, so the shader blend stays put.
-                // Here ti is the value TimeChange wrote back, which may be forceRemap.
+                // curTimeSlice is the slice this fade was started for, which may be forceRemap,
+                // because no other slice is applied while it runs.
+                int ti = curTimeSlice;
                 fadeTimer = 0;
                 Texture tmp = mountainMtl[0].GetTexture("_MainTex2");
                 mountainMtl[0].SetTexture("_MainTex",tmp);
@@ -319,8 +344,8 @@
         {
             remapti = timeRemap[ti - 1];
         }
-        // A change restarts fadeTimer even while a fade is running; ForceTime avoids that by
-        // checking fadeTimer first.
+        // Both callers reach this only while fadeTimer is 0, so a change never restarts a fade
+        // halfway and the source texture, colour and intensity are those the last fade left.
         if (ti != curTimeSlice )
         {
             if (curTimeSlice > 0 && curTimeSlice <= clouds.Length && clouds[curTimeSlice-1] != null)
@@ -350,28 +375,34 @@
             }
 
             // A remapti of 3 loads "Textures/center3". When a texture is missing, that material
-            // keeps its previous "_MainTex2" and target colours.
+            // fades from its "_MainTex" to the same texture, so the picture holds and the end of
+            // the fade promotes a valid texture; the target colours still move to the new slice.
             Texture t = (Texture)Resources.Load("Textures/center" + remapti);
-            if (t)
-            {
-                mountainMtl[0].SetTexture("_MainTex2", t);
-                mountainMtl[0].SetColor("_ColorContourTo", AOColor[ti - 1]);
-                mountainMtl[0].SetVector("_IntensityTo", AOIntensity[ti-1]);
-            }
+            if (!t)
+            {
+                t = mountainMtl[0].GetTexture("_MainTex");
+            }
+            mountainMtl[0].SetTexture("_MainTex2", t);
+            mountainMtl[0].SetColor("_ColorContourTo", AOColor[ti - 1]);
+            mountainMtl[0].SetVector("_IntensityTo", AOIntensity[ti-1]);
             t = (Texture)Resources.Load("Textures/core" + remapti);
-            if (t)
-            {
-                mountainMtl[1].SetTexture("_MainTex2", t);
-                mountainMtl[1].SetColor("_ColorContourTo", AOColor[ti - 1]);
-                mountainMtl[1].SetVector("_IntensityTo", AOIntensity[ti - 1]);
-            }
+            if (!t)
+            {
+                t = mountainMtl[1].GetTexture("_MainTex");
+            }
+            mountainMtl[1].SetTexture("_MainTex2", t);
+            mountainMtl[1].SetColor("_ColorContourTo", AOColor[ti - 1]);
+            mountainMtl[1].SetVector("_IntensityTo", AOIntensity[ti - 1]);
             t = (Texture)Resources.Load("Textures/sky" + remapti);
-            if (t)
-            {
-                skyMtl[0].SetTexture("_MainTex2", t);
-            }
-            // A value above 0 marks the fade as running for UpdateTime.
-            fadeTimer=Time.deltaTime;
+            if (!t)
+            {
+                t = skyMtl[0].GetTexture("_MainTex");
+            }
+            skyMtl[0].SetTexture("_MainTex2", t);
+            // A value above 0 marks the fade as running for UpdateTime. The floor keeps it above 0
+            // when deltaTime is 0, as it is while Time.timeScale is 0, so the fade waits for time
+            // to run again instead of never finishing.
+            fadeTimer = Mathf.Max(Time.deltaTime, 0.0001f);
         }
     }
     void Update()
